Every relevant change to a block or data type invalidates its version control fingerprint on the spot. During a bulk operation that touches the same objects again and again, the same fingerprint is invalidated once per notification, and a caller has no way to say that more changes are coming. Let a caller mark the beginning and end of such an operation, so that affected fingerprints are invalidated once when it ends. Operations may be nested, and no change seen before shutdown may be lost. An end without a beginning should be reported as an error. Without such marking, behaviour must stay as it is.

OnObjectChanged reacts to each changed object immediately. Once IsRelevantAttributeChange returns true, it asks the core object for its IFingerprintContainer and calls InvalidateFingerprint in the same expression. Nothing is remembered between two notifications, so the handler cannot know that the same object was already handled a moment earlier.

That is fine for a single change made by a user. It is awkward for a bulk operation, where one object can appear in many notifications. If something reads the fingerprint between two of these changes, it probably has to be computed again each time, only to be invalidated by the next change. I have not measured this cost, so the firm argument is the repeated invalidation itself, which follows directly from the handler.

The caller is the only party that knows when a bulk operation begins and ends, so I give it a pair of methods, SuspendInvalidation and ResumeInvalidation. While m_SuspendCount is greater than 0, the handler puts the container into m_PendingContainers instead of invalidating it. When the count returns to 0, each collected container is invalidated once. A timer that merges changes would need no cooperation from callers, but it would leave fingerprints stale for a moment even in ordinary use, and that is a behaviour change nobody asks for.

Another way would be to call Shutdown before the bulk operation and Startup after it. That does avoid the repeated calls, but Shutdown closes the subscriptions, so every change in between would go unseen and the fingerprints would wrongly stay valid. The subscriptions therefore have to stay open during a suspension, and only the last step, the call to InvalidateFingerprint, may be postponed.

I collect containers rather than changed objects. The handler already resolves the container when the notification arrives, and keeping that timing means an object does not have to be queried again later, when it may have been deleted. A HashSet removes duplicates as long as GetService returns an equal container for the same object, which is probably so but still has to be checked. If it does not, the result is still correct, and only the saving is lost. Objects without a core object or a container are skipped as before, now through an explicit null check and continue.

Take a block that has a relevant change in three separate notifications. Under the present lines InvalidateFingerprint is called three times on its container. With SuspendInvalidation called first, the three notifications leave one entry in the set, given equal containers, and ResumeInvalidation makes one call. Without a suspension m_SuspendCount is 0, the handler takes the else branch, and the same three notifications still produce three calls at the same moments as today.

Nesting matters because a bulk operation may call a helper that suspends as well. With a plain bool flag the inner resume would end the outer suspension too early, so I use a counter. Two nested suspensions take it from 0 to 1 to 2, the inner resume brings it to 1 without invalidating anything, and the outer one brings it to 0 and works through the set. A resume at 0 throws InvalidOperationException, because letting the counter become negative would make the next suspension ineffective without any sign of it.

Shutdown needs attention too. If it runs during a suspension, the collected containers would otherwise keep fingerprints that are known to be outdated. It therefore closes the subscriptions first and then invalidates whatever is pending. The counter is left alone, so the caller's later resume still matches its suspension and finds an empty set. InvalidatePendingContainers copies the set and clears it before the loop, so a container collected while the loop runs is kept and does not disturb the enumeration. If one InvalidateFingerprint call throws, the remaining containers of that copy are not processed; I accept this, since an exception in the present handler also stops the processing of that notification.

Two limits belong to the design. During a suspension a reader can see an outdated fingerprint, so a caller must not rely on fingerprints before it resumes, and it should resume in a finally block. The counter and the set also have no lock. That is right only if notifications arrive on the thread that makes the changes, which is probably so for this service but should be checked before the methods are used from a background task. The factory creates the invalidator with the notification service as its only argument, and that keeps working because the constructor does not change.

A test should use a fake notification service and a counting container. It should pin down one call per notification without a suspension, no call during a suspension, and exactly one call after the outermost resume. Further cases are a suspension without changes, which must cause no call, a Shutdown with a pending container, which must invalidate it once and not again on the later resume, and an unmatched resume, which must throw.

@@ -4,7 +4,9 @@
  * Startup subscribes OnObjectChanged through the IECPL object notification service, using a
  * descriptor that lists those properties. Shutdown closes every open subscription. The handler
  * filters each changed object's property changes against m_ObservedAttributes before touching its
- * fingerprint container.
+ * fingerprint container. Between SuspendInvalidation and ResumeInvalidation the handler only
+ * collects the containers; each of them is invalidated once when the outermost suspension ends,
+ * or at Shutdown.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -52,6 +54,34 @@
         void IFingerprintInvalidator.Shutdown()
         {
             this.Unsubscribe();
+            // Changes seen during a suspension that is still open must not get lost.
+            this.InvalidatePendingContainers();
+        }
+
+        /// <summary>
+        /// Starts a bulk operation: affected fingerprints are collected instead of invalidated.
+        /// Calls can be nested; each needs a matching ResumeInvalidation, best in a finally block.
+        /// </summary>
+        internal void SuspendInvalidation()
+        {
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a bulk operation. The outermost call invalidates each collected fingerprint once.
+        /// </summary>
+        internal void ResumeInvalidation()
+        {
+            if (m_SuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeInvalidation was called without a matching SuspendInvalidation!");
+            }
+
+            m_SuspendCount--;
+            if (m_SuspendCount == 0)
+            {
+                this.InvalidatePendingContainers();
+            }
         }
 
         private void InitializeFromNotificationService()
@@ -87,9 +117,20 @@
             m_ObjectSubscribtions.Clear();
         }
 
+        private void InvalidatePendingContainers()
+        {
+            // Works on a copy, so containers collected while the loop runs are kept.
+            IFingerprintContainer[] containers = m_PendingContainers.ToArray();
+            m_PendingContainers.Clear();
+            foreach (IFingerprintContainer container in containers)
+            {
+                container.InvalidateFingerprint(m_FingerprintToInvalidate);
+            }
+        }
+
         /// <summary>
         /// Each changed object is checked on its own, so one notification can invalidate several
-        /// objects.
+        /// objects. During a suspension their containers are only collected.
         /// </summary>
         private void OnObjectChanged(IObjectChanges<IIECPLObject> obj)
         {
@@ -101,7 +142,20 @@
                 if (this.IsRelevantAttributeChange(obj.GetChangedProperties(changedObject)))
                 {
                     // Objects without a core object or a fingerprint container are skipped.
-                    changedObject.CoreObject?.GetService<IFingerprintContainer>()?.InvalidateFingerprint(m_FingerprintToInvalidate);
+                    IFingerprintContainer container = changedObject.CoreObject?.GetService<IFingerprintContainer>();
+                    if (container == null)
+                    {
+                        continue;
+                    }
+
+                    if (m_SuspendCount > 0)
+                    {
+                        m_PendingContainers.Add(container);
+                    }
+                    else
+                    {
+                        container.InvalidateFingerprint(m_FingerprintToInvalidate);
+                    }
                 }
             }
         }
@@ -146,5 +200,11 @@
         /// </summary>
         private readonly List<ISubscription> m_ObjectSubscribtions = new List<ISubscription>();
         private readonly IIecplObjectNotificationService m_IecplNotificationService;
+        /// <summary>
+        /// Containers changed during a suspension; emptied by InvalidatePendingContainers.
+        /// </summary>
+        private readonly HashSet<IFingerprintContainer> m_PendingContainers = new HashSet<IFingerprintContainer>();
+        // Number of SuspendInvalidation calls without a matching ResumeInvalidation yet.
+        private int m_SuspendCount;
     }
 }
